The models window goes silent exactly where it should explain itself. With no model open, or with one that is not loaded, it is an empty white area that looks the same as a window that failed. A model without packages gives no explanation either. A package, class or diagram whose name is blank appears as a row with no text, which is hard to spot or click. The window should say in a short line why no packages are listed, and nameless entries should have readable text saying what kind of thing they are. Named entries, their order and click behaviour stay as they are.

SetEcoSpace clears the tree and fills it only when the space is non-null and Active. In every other case nothing follows the clearing except EndUpdate, so the user gets an empty tree. Two different situations, no space at all and a space that is not active, therefore look identical, and both look like a window that simply failed to fill. The first thing I want is for the control to say which of these it is in.

There is a third quiet case. When the space is active but TopLevelPackages yields nothing, the loop adds no node and only the "All diagrams" node appears. That is correct, but a newcomer has no way to know whether packages are missing from the model or from the window. It belongs with the other two, because the user's question is the same: why are my packages not here?

The second gap is in the row texts. Package, class and diagram nodes take their text straight from Name. In a model editor a blank name is quite possible, for instance on an element that is still being filled in. A class named "Order" gives a row reading "Order", while a class with an empty name gives a row with no text at all. Its Tag is set, so it can be selected, but there is hardly anything to aim at and nothing to say what it is.

For the explanation I prefer a Label docked above the tree over a fake node inside it. A node reading "No model is open." would be selectable, would raise AfterSelect and so ask the property grid to update, and would need special handling wherever nodes are walked. A label keeps the tree's content purely model content. I also do not want the label to cover the tree: with the tree still visible underneath, it can take focus as it does today. Docking works from the last added control to the first, so adding the label after the tree lets it claim the top strip while the tree fills the rest.

The label does take over a strip that used to belong to the tree, and that matters for focus. The tree's MouseDown raises TotalFocusLossDiscovered when the control does not contain focus, and the tool window subscribes to that event. A click on the label would otherwise be swallowed, so the label has to raise the event under the same condition. A Label does not take focus by itself, so its handler also passes focus to the tree. I move the check into one small method that both handlers share, and the event's comment has to mention the hint too.

The branches in SetEcoSpace then read naturally: null gives "No model is open.", a space that is not Active gives "The model is not loaded.", and otherwise the tree is filled. After the package loop, and before the "All diagrams" node is created, a node count of zero means there were no top-level packages, so the hint becomes "The model has no packages yet." Checking at that point avoids enumerating the packages twice and avoids depending on the diagrams node being there. In the ordinary case the hint stays null and the label is hidden, so the tree has the full area again.

Before anyone calls SetEcoSpace the control is in the same state as with null, so the constructor shows the same "No model is open." text. Since that wording is needed in two places, I keep it in one constant. The label uses AutoSize so its height follows the font instead of a fixed number of pixels.

For nameless entries, a helper takes the name and a word for the kind. With "Order" and "class" it returns "Order" untouched; with an empty string, null or only spaces it returns "(unnamed class)". The parentheses keep it from being mistaken for a real name. I test with Trim and not just for emptiness, because a name of three spaces is just as invisible in the tree. Only the displayed text changes: the Tag is still the model object, nothing is written back to the model, and the sorting still uses the real Name, so rows keep the positions they have now.

Callers should need no change. SetEcoSpace keeps its signature, and the code that refreshes the tree and then selects an element probably depends on tags, which are the same objects as before. The constant element behind "All diagrams" is created exactly as today, so IsAllDiagramsNode still answers by comparing with it.

A test should pin down the hint for a fresh control, for null, for an inactive space, for an active space without packages, and its absence once a package exists. It should go from null to a filled space and back, to prove the hint is not left over. It should also cover blank and whitespace names for all three kinds, an ordinary name passing through unchanged, and a click on the hint raising the focus event when focus is elsewhere. The layout itself, with the hint above the tree, is best checked by eye in the docked window.

@@ -13,6 +13,7 @@
 	/// The model's content as a tree (the IDE's models tool window): packages with their classes,
 	/// and a node listing all diagrams. Selecting a node asks for its object in the property grid;
 	/// double-clicking it asks for it to be shown (the all-diagrams node: the diagram overview).
+	/// When there are no packages to list, a hint above the tree says why.
 	/// </summary>
 	public class ModlrTree : UserControl
 	{
@@ -21,10 +22,13 @@
 
 		public event InvalidateClassViewDelgate OnInvalidateClassView;
 		public event OnUpdatePropertyGridDelegate OnUpdatePropertyGrid;
-		/// <summary>Raised when the tree is clicked while its window has no focus.</summary>
+		/// <summary>Raised when the tree or the hint above it is clicked while its window has no focus.</summary>
 		public event EventHandler TotalFocusLossDiscovered;
 
+		private const string NoModelHint = "No model is open.";
+
 		private readonly TreeView _tree = new TreeView();
+		private readonly Label _hint = new Label();
 		private EcoModelLayerSpace_WithDiagrams _es;
 		private IElement _allDiagramsElement;
 
@@ -39,32 +43,50 @@
 				if (element != null && OnInvalidateClassView != null)
 					OnInvalidateClassView(this, element);
 			};
-			_tree.MouseDown += (s, e) => { if (!ContainsFocus && TotalFocusLossDiscovered != null) TotalFocusLossDiscovered(this, EventArgs.Empty); };
+			_tree.MouseDown += (s, e) => DiscoverFocusLoss();
+
+			_hint.Dock = DockStyle.Top;
+			_hint.AutoSize = true;
+			_hint.Padding = new Padding(4);
+			// A label takes no focus itself, so a click on it goes on to the tree.
+			_hint.MouseDown += (s, e) => { DiscoverFocusLoss(); _tree.Focus(); };
+
+			// The control added last is docked first: the hint on top, the tree in the rest.
 			Controls.Add(_tree);
+			Controls.Add(_hint);
+			ShowHint(NoModelHint);
 		}
 
-		/// <summary>Shows the model of the space (none for null).</summary>
+		/// <summary>Shows the model of the space (none for null), or a hint why no packages are listed.</summary>
 		public void SetEcoSpace(EcoModelLayerSpace_WithDiagrams es)
 		{
 			_es = es;
 			_tree.BeginUpdate();
 			_tree.Nodes.Clear();
-			if (es != null && es.Active)
+			string hint = null;
+			if (es == null)
+				hint = NoModelHint;
+			else if (!es.Active)
+				hint = "The model is not loaded.";
+			else
 			{
 				foreach (Package package in es.TopLevelPackages)
 				{
-					TreeNode packageNode = _tree.Nodes.Add(package.Name);
+					TreeNode packageNode = _tree.Nodes.Add(NodeText(package.Name, "package"));
 					packageNode.Tag = package;
 					foreach (Class cls in es.AllInstances<Class>().Where(c => c.Package_ == package).OrderBy(c => c.Name))
-						packageNode.Nodes.Add(new TreeNode(cls.Name) { Tag = cls });
+						packageNode.Nodes.Add(new TreeNode(NodeText(cls.Name, "class")) { Tag = cls });
 				}
+				if (_tree.Nodes.Count == 0)
+					hint = "The model has no packages yet.";
 				_allDiagramsElement = EcoServiceHelper.GetVariableFactoryService(es).CreateConstant("All diagrams");
 				TreeNode diagramsNode = _tree.Nodes.Add("All diagrams");
 				diagramsNode.Tag = _allDiagramsElement;
 				foreach (Diagram diagram in es.AllInstances<Diagram>().OrderBy(d => d.Name))
-					diagramsNode.Nodes.Add(new TreeNode(diagram.Name) { Tag = diagram });
+					diagramsNode.Nodes.Add(new TreeNode(NodeText(diagram.Name, "diagram")) { Tag = diagram });
 			}
 			_tree.EndUpdate();
+			ShowHint(hint);
 		}
 
 		/// <summary>Selects (and shows) the node of the element, when the tree has one.</summary>
@@ -82,6 +104,27 @@
 			}
 		}
 
+		/// <summary>Shows the text above the tree; null hides the hint.</summary>
+		private void ShowHint(string text)
+		{
+			_hint.Text = text;
+			_hint.Visible = text != null;
+		}
+
+		/// <summary>The name as it is, or a readable stand-in when it is blank.</summary>
+		private static string NodeText(string name, string kind)
+		{
+			if (name == null || name.Trim().Length == 0)
+				return "(unnamed " + kind + ")";
+			return name;
+		}
+
+		private void DiscoverFocusLoss()
+		{
+			if (!ContainsFocus && TotalFocusLossDiscovered != null)
+				TotalFocusLossDiscovered(this, EventArgs.Empty);
+		}
+
 		public bool IsAllDiagramsNode(IElement element)
 		{
 			return element != null && element == _allDiagramsElement;
